A FlexRay CC configuration documents several rules that nothing checks, so a contradictory setup reaches the driver unnoticed. Callers need a way to ask a filled-in configuration which rules it breaks and get a readable message for each: segments plus NIT longer than the cycle, minislot action point beyond the minislot, latest transmit start beyond the minislot count, passive clock correction limit above the fatal one, key slots above 1024, and wakeup on both channels. Setting and reading values, and the native layout, must stay as they are. NumberOfMinislots should also be documented as a count, not a duration.

The struct is a plain carrier for the native configuration. The comment in the BaudRate getter says so outright: the accessors store and return values, there is no range checking, and whatever the controller cannot accept goes to the driver unchanged. The comment on MaxWithoutClockCorrectionPassive goes further and hands the ordering against MaxWithoutClockCorrectionFatal to the caller. So the rules exist, but only as prose, and anyone who wants them applied has to write the comparisons again.

That matters because the configuration leaves the managed side as a whole. SetCcConfiguration takes an FRCcConfig and returns a uint, so a refusal probably comes back as a bare code that does not say which of the many values is wrong. A contradiction between two values is also easy to create, since each assignment looks reasonable on its own.

The obvious alternative is to throw from the setters. I reject it for two reasons. Most of the interesting rules relate two or more properties, and an object initializer assigns them one at a time, so a setter would see half-filled states: assigning the passive limit before the fatal one would fail even though the finished configuration is fine. It would also change what existing callers get from an assignment that succeeds today.

So the check belongs in a separate method that runs on the finished value when the caller asks. FindRuleViolations returns a list of messages, empty when nothing is broken. I prefer a list to a bool or an exception because a wrong configuration often has more than one mistake, and reporting them together saves the caller from fixing them one by one. The caller still decides whether a violation blocks the download.

The struct has sequential layout and is passed to native code by reference, so I must not add an instance field, not even a private one to cache a result. A constant and some methods take no space in an instance, which leaves the size and the offsets alone. The key slot limit therefore becomes a private constant, and the violations live only in the list that the method creates.

The most useful rule is the macrotick budget. The static segment is NumberOfStaticSlots times StaticSlot, the dynamic segment is NumberOfMinislots times Minislot, and together with NIT they have to fit into MacroPerCycle. The cycle may also hold protocol overhead that the struct does not carry, so I can only call the cycle too short, never too long. An exact fit passes, and so does a cycle with macroticks to spare.

That rule forces me to settle what NumberOfMinislots means. Its summary calls it the duration of the minislot phase in macroticks, while its name says it is a count. I go with the name: LatestTx is given in minislots and needs a count to be compared with, and the neighbouring NumberOfStaticSlots is a count as well. I correct the summary on both the field and the property, because otherwise the new arithmetic would contradict the documentation beside it.

The arithmetic needs some care. All inputs are uint, and a uint product can wrap around and make an absurd configuration look small. Widening to ulong covers one product, but the sum of two maximal products no longer fits there. Decimal holds the whole sum exactly, and the speed of a check that runs once before a download is of no concern.

Take the configuration the tests already build: StaticSlot 40, NumberOfStaticSlots 60 and MacroPerCycle 5000, with the minislot values and NIT left at zero. The segments need 2400 macroticks, which is below 5000, and the wakeup channel is ChannelB, so the new method returns an empty list. With MacroPerCycle set to 2000 instead, the struct today stores it without a word. Under the new code the list holds one message that gives 2400 for the static segment, 0 for the dynamic segment and for NIT, 2400 needed in total and 2000 available.

The other comparisons between properties share one shape: a value must not exceed another property. A small helper handles MinislotActionPointOffset against Minislot, LatestTx against NumberOfMinislots, and the passive limit against the fatal one. For a passive limit of 10 and a fatal limit of 5, the accessors return 10 and 5 today and keep doing so, while the check adds a message naming both properties and both values. Equal limits pass, because the documented rule asks for smaller than or equal.

Zero needs a decision in the clock correction rule, as it switches a limit off. A passive limit of 0 always passes. A fatal limit of 0 with a passive limit of 3 is reported, because the documented order makes no exception for the disabled case. I keep to the written rule rather than invent a softer one, and since the method only reports, a caller who wants that combination can still send it.

The two remaining rules concern single values. Both key slots have to stay within 0 to 1024; the type already excludes negatives, so only the upper bound is tested, and 1024 itself is valid while 1025 is not. WakeupChannel is described as choosing channel A or B, so I report ChannelAB and nothing else. I deliberately leave ActionPointOffset out, because its documentation gives no unit and a comparison with a slot length would rest on a guess.

The comments have to follow. The remark about missing range checking stays true for the accessors, yet it should now point readers to the check, and the same goes for the passive limit and the startup key slot. MacroPerCycle, MinislotActionPointOffset, LatestTx and WakeupChannel gain remarks that state their rule where a caller reads it. The method's own documentation says that an empty list does not promise acceptance by the controller, because these are only the rules written down here.

Tests should pin the boundaries: an exact fit of the cycle against one macrotick too many, key slots at 1024 and 1025 for both properties, equal limits against a passive limit one higher, and ChannelAB against ChannelB for wakeup. A default configuration should give an empty list, and one with several mistakes should give one message for each, in the same order every time. A case with maximal uint values guards against wrapping, and comparing the marshalled size before and after would confirm that the native layout has not moved.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Sytavio.Hardware.FlexCard.Native;
 
@@ -10,6 +12,16 @@
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     public struct FRCcConfig
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest slot ID that is allowed for the startup and the sync key slot.
+        /// Constants take up no space in the struct, so the native layout is not affected.
+        /// </summary>
+        private const uint MaxKeySlotId = 1024;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -151,7 +163,7 @@
         private uint networkManagementVectorLength;
 
         /// <summary>
-        /// Duration of the minislot phase in number of macroticks.
+        /// Number of minislots in the dynamic segment.
         /// </summary>
         private uint numberOfMinislots;
 
@@ -400,7 +412,8 @@
             get 
             {
                 // The accessors only store and return values. There is no range checking, so
-                // values the controller cannot accept reach the driver unchanged.
+                // values the controller cannot accept reach the driver unchanged. Callers can
+                // use FindRuleViolations to check the finished configuration beforehand.
                 return this.baudRate;
             }
 
@@ -479,6 +492,9 @@
         /// <summary>
         /// Action point offset of the minislot in number of macroticks.
         /// </summary>
+        /// <remarks>
+        /// Must not exceed Minislot, see <see cref="FindRuleViolations"/>.
+        /// </remarks>
         public uint MinislotActionPointOffset
         {
             get 
@@ -680,6 +696,10 @@
         /// <summary>
         /// Duration of the cycle length in number of macroticks.
         /// </summary>
+        /// <remarks>
+        /// The static segment, the dynamic segment and the NIT have to fit into the cycle,
+        /// see <see cref="FindRuleViolations"/>.
+        /// </remarks>
         public uint MacroPerCycle
         {
             get 
@@ -728,7 +748,8 @@
         public uint MaxWithoutClockCorrectionPassive
         {
             // The setter does not enforce the rule that this must not exceed
-            // MaxWithoutClockCorrectionFatal. The caller has to keep that order.
+            // MaxWithoutClockCorrectionFatal. The caller has to keep that order, and
+            // FindRuleViolations reports when it is broken.
             get 
             {
                 return this.maxWithoutClockCorrectionPassive;
@@ -759,7 +780,7 @@
         }
 
         /// <summary>
-        /// Duration of the minislot phase in number of macroticks.
+        /// Number of minislots in the dynamic segment.
         /// </summary>
         public uint NumberOfMinislots
         {
@@ -1086,6 +1107,7 @@
         public uint KeySlotUsedForStartup
         {
             // Stored as uint with no bound check, although the documented range is 0 to 1024.
+            // FindRuleViolations reports a larger ID, here and for KeySlotUsedForSync.
             get 
             {
                 return this.keySlotUsedForStartup;
@@ -1120,6 +1142,9 @@
         /// <summary>
         /// Latest possible transmit start of the dynamic segment in minislots.
         /// </summary>
+        /// <remarks>
+        /// Must not exceed NumberOfMinislots, see <see cref="FindRuleViolations"/>.
+        /// </remarks>
         public uint LatestTx
         {
             get 
@@ -1267,6 +1292,9 @@
         /// <summary>
         /// Determines if the wakeup transmission is send on channel A or B.
         /// </summary>
+        /// <remarks>
+        /// Selecting both channels at once is a violation, see <see cref="FindRuleViolations"/>.
+        /// </remarks>
         public Channel WakeupChannel
         {
             get 
@@ -1333,5 +1361,122 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks this configuration against the rules documented on its properties.
+        /// The check only reads the stored values. It changes nothing and does not access
+        /// the hardware. The caller decides how to react to a violation.
+        /// </summary>
+        /// <returns>
+        /// One message for each violated rule, always in the same order. The list is empty if
+        /// no rule is violated, which does not guarantee that the controller accepts the values.
+        /// </returns>
+        public IList<string> FindRuleViolations()
+        {
+            List<string> violations = new List<string>();
+
+            this.CheckCycleLength(violations);
+
+            CheckNotAbove(
+                violations,
+                "MinislotActionPointOffset",
+                this.minislotActionPointOffset,
+                "Minislot",
+                this.minislot);
+
+            CheckNotAbove(
+                violations,
+                "LatestTx",
+                this.latestTx,
+                "NumberOfMinislots",
+                this.numberOfMinislots);
+
+            CheckNotAbove(
+                violations,
+                "MaxWithoutClockCorrectionPassive",
+                this.maxWithoutClockCorrectionPassive,
+                "MaxWithoutClockCorrectionFatal",
+                this.maxWithoutClockCorrectionFatal);
+
+            CheckKeySlot(violations, "KeySlotUsedForStartup", this.keySlotUsedForStartup);
+            CheckKeySlot(violations, "KeySlotUsedForSync", this.keySlotUsedForSync);
+
+            if (this.wakeupChannel == Channel.ChannelAB)
+            {
+                violations.Add("WakeupChannel must select either channel A or channel B, not both.");
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Reports a value that is greater than the property that limits it.
+        /// Equal values are allowed.
+        /// </summary>
+        private static void CheckNotAbove(
+            List<string> violations,
+            string name,
+            uint value,
+            string limitName,
+            uint limit)
+        {
+            if (value > limit)
+            {
+                violations.Add(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} ({1}) must not exceed {2} ({3}).",
+                        name,
+                        value,
+                        limitName,
+                        limit));
+            }
+        }
+
+        /// <summary>
+        /// Reports a key slot ID above the documented range. The ID 0 is allowed.
+        /// </summary>
+        private static void CheckKeySlot(List<string> violations, string name, uint slotId)
+        {
+            if (slotId > MaxKeySlotId)
+            {
+                violations.Add(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} ({1}) must not exceed {2}.",
+                        name,
+                        slotId,
+                        MaxKeySlotId));
+            }
+        }
+
+        /// <summary>
+        /// Reports a cycle that is too short for its segments and the NIT.
+        /// A longer cycle is allowed, because the protocol overhead is not known here.
+        /// </summary>
+        private void CheckCycleLength(List<string> violations)
+        {
+            // The sum of two uint products can exceed even ulong, so decimal is used.
+            decimal staticSegment = (decimal)this.numberOfStaticSlots * this.staticSlot;
+            decimal dynamicSegment = (decimal)this.numberOfMinislots * this.minislot;
+            decimal required = staticSegment + dynamicSegment + this.nit;
+
+            if (required > this.macroPerCycle)
+            {
+                violations.Add(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Static segment ({0}), dynamic segment ({1}) and NIT ({2}) need {3} macroticks, but MacroPerCycle is {4}.",
+                        staticSegment,
+                        dynamicSegment,
+                        this.nit,
+                        required,
+                        this.macroPerCycle));
+            }
+        }
+
+        #endregion
     }
 }
